When an account statement export goes wrong, the user gets little or no useful feedback. If a module leaves the PDF or Excel address empty, the app still shows the loading indicator and starts a request that can only fail. If the server answers with no content, the empty file is saved and opened anyway. If the response carries no file name, saving probably fails or the message ends in "archivo .". In addition, a failure while saving the file is handled without waiting for the handler to finish. Each of these cases should give a clear message in Spanish about what happened.

The export base class runs one flow for both formats. Download checks that a project is selected and that no other download is running. It then shows the loading component, clears Message, sets the file type on the utility service and registers OpenDownloadedFile as the callback. Finally it awaits GetReportFile with the address returned by the endPoint delegate. OpenDownloadedFile trims quotes from the name, asks the file service to save and open the stream, and reports success. Every failure in either method goes to ExceptionHelper.Handle.

That flow has four weak spots, and all of them come from this file's own job. First, PDFEndPoint and XLSEndPoint are abstract and each module fills them in. A module that exports only one format would plausibly return null or an empty string for the other one. Today that value goes straight into GetReportFile. The user sees the spinner, and then whatever exception the service happens to raise reaches the generic handler. Nothing in that message says the format is simply not offered. For example, if XLSEndPoint returns "", the present code calls GetReportFile("", documentsPath). With the new code, no request is sent and Message becomes "La exportación en XLS no está disponible para este módulo."

Second, the callback accepts any stream. If the server returns a response with no body, the stream has length zero. The file service then writes an empty PDF or XLS and tries to open it, and the viewer fails with an error that has nothing to do with our app. I check stream == null || stream.Length == 0 first and tell the user that the server sent no content. The check sits inside the existing try, so a disposed stream that throws on Length still reaches the handler.

Third, the comment already admits that the header name may come in quotes. The name may also be missing altogether. In that case fileName?.Trim('"') yields null. SaveAndOpenFile(stream, null) then fails or writes a file without an extension, and the success text reads "Se descargó el archivo .". For example, a response to the Excel command with no name gives that broken text today. With the new code it is saved as "EstadoDeCuenta.xls" and reported under that name. To pick the right extension, the callback has to know which format was requested. I keep the type passed to Download in a private field and set it right before ChangeDefaultFileType. As a fallback the field defaults to the PDF type. The format is already serialised by the IsDownloading guard, so a single field is enough.

Fourth, OpenDownloadedFile calls ExceptionHelper.Handle without awaiting it. Download awaits the same call, so it returns a task. Any failure inside the handler, such as a dialog that cannot be shown, is silently dropped, and its work runs unordered with whatever comes next. I make the callback async void and await the handler. The delegate it is assigned to must be void-returning, because the method is void today, so an async void method still fits that assignment.

I considered catching the missing address inside the catch block by inspecting the exception. The code suggests no such exception type, though, and checking before any work starts avoids showing the loading component for nothing. So the address is read once, into a local. That read stays inside the try, so a property that throws is still handled instead of escaping an async void method. The local is then passed on to GetReportFile. Message is set only on that early return. The normal path still clears it inside the using block as before.

Nothing visible to callers changes. The constructor, both commands and the two abstract properties keep their signatures, and the concrete export view model that derives from this class compiles as it is. The success message keeps its wording and the generic handler still receives every exception. The new texts are private constants written in the same style as the existing ones.

A test should pin down four things. An empty or whitespace XLSEndPoint leaves GetReportFile uncalled and sets the XLS message. An empty stream sets the no-content message and never reaches SaveAndOpenFile. A null or quoted-empty name with the Excel command saves "EstadoDeCuenta.xls". A quoted name such as "\"estado.pdf\"" still saves as estado.pdf.

@@ -24,9 +24,20 @@
 
         private const string DownloadingMessage = "Ya hay una descarga en curso; espera a que termine.";
 
+        private const string NoEndPointMessage = "La exportación en {0} no está disponible para este módulo.";
+
+        private const string EmptyFileMessage = "El servidor no devolvió contenido para el estado de cuenta; inténtalo de nuevo más tarde.";
+
+        private const string DefaultFileName = "EstadoDeCuenta";
+
         private readonly IFileService _fileService;
 
         private readonly IUtilService _utilService;
+
+        /// <summary>
+        /// Tipo del archivo que se está descargando, para nombrarlo si el servidor no lo hace.
+        /// </summary>
+        private string _fileType = PdfFileType;
 
         #endregion
 
@@ -87,12 +98,20 @@
 
             try
             {
+                var address = endPoint();
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    Message = string.Format(NoEndPointMessage, fileType.ToUpperInvariant());
+                    return;
+                }
+
                 using (LoadingComponent.Show())
                 {
                     Message = null;
+                    _fileType = fileType;
                     _utilService.ChangeDefaultFileType(fileType);
                     _utilService.OpenDownloadedFile = OpenDownloadedFile;
-                    await _utilService.GetReportFile(endPoint(), _fileService.GetDocumentsPath());
+                    await _utilService.GetReportFile(address, _fileService.GetDocumentsPath());
                 }
             }
             catch (Exception e)
@@ -104,18 +123,29 @@
         /// <summary>
         /// Guarda y abre el archivo descargado.
         /// </summary>
-        private void OpenDownloadedFile(MemoryStream stream, string fileName)
+        private async void OpenDownloadedFile(MemoryStream stream, string fileName)
         {
             try
             {
-                // The header may bring the name in quotes.
+                if (stream == null || stream.Length == 0)
+                {
+                    Message = EmptyFileMessage;
+                    return;
+                }
+
+                // The header may bring the name in quotes, or no name at all.
                 fileName = fileName?.Trim('"');
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    fileName = $"{DefaultFileName}.{_fileType ?? PdfFileType}";
+                }
+
                 _fileService.SaveAndOpenFile(stream, fileName);
                 Message = $"Se descargó el archivo {fileName}.";
             }
             catch (Exception e)
             {
-                ExceptionHelper.Handle(e, this);
+                await ExceptionHelper.Handle(e, this);
             }
         }
 
